When an upload restores several documents from the PLC and one of them fails, because its compressed content is damaged or writing it goes wrong, the exception leaves the offline target half filled. Documents handled earlier stay, and the failing one stays as an empty or incomplete object. The caller never receives a list of what was created, so it cannot tidy up. An upload call should restore either all selected documents or none. Damaged content should be noticed before anything is created offline, and the original exception should still reach the caller. Successful uploads must return what they return today.

The present CreateDocuments works through the selected documents one at a time and does everything for one document before it turns to the next. It creates the offline document, inflates the blob, writes the content, resolves the core object handle, sets the user library attribute and adds the handle to the result list. Any of these steps can throw, and nothing in the loop catches an exception.

The first weakness is the order inside the loop. CreateDocument runs before the DeflateStream has read a single byte, so the offline object already exists when the blob turns out to be damaged. Inflating depends only on the blob, not on the offline document, so there is no reason to discover bad input that late.

The second weakness is that the list of handles is a local variable. When an exception leaves the method, the list is lost. The upload run assigns the result of UploadDocuments to m_UploadedDocuments, and that assignment never happens if the call throws. The only code that knows which documents were created is therefore the uploader itself, and the clean-up belongs here.

Take three selected documents A, B and C with keys 1, 2 and 3, where the blob under key 2 is not valid Deflate data. Today A is created and filled, then B is created, and CopyTo throws an InvalidDataException. A stays complete, B stays without content, and C is never created. With the new order all three blobs are inflated first, the same exception comes from the blob of B, and no offline document has been created at all.

Now take the same three documents with good blobs, but let WriteContent throw for B. Inflating early does not help here, because the failure belongs to the offline side. Today A and an unfinished B remain. In the new code the list holds the handles of A and B at that moment, both are deleted, and the exception from WriteContent is rethrown. So I need both parts: inflating in advance and undoing what was created.

I split the work into two methods. InflateDocumentContents keeps the reading of the blob map and the check for missing keys, and returns the inflated bytes by key. CreateDocuments then only touches the offline target. The null result for a missing blob stays: if the map has keys 1 and 3 but not 2, the call still returns null and creates nothing. UploadDocuments passes that null on explicitly.

That check also makes the inner else branch unnecessary. It returns null from the middle of the loop when TryGetValue finds no blob, but every key has already been tested before the loop starts. Once the contents are collected in advance, the creating loop can index by key, and a null return in the middle of creation is no longer possible.

The undo step needs the handle of the document that is failing, not only those of the finished ones. At present the handle is resolved after the content is written and added to the list at the very end, which would leave B out in the second example. I therefore resolve it directly after creation and add it before WriteContent runs. TryGetDocumentHandle takes only the id, so it should work on a document without content, but that order is new and has to be checked against the real service.

CreateDocuments fills a list that UploadDocuments owns, instead of returning its own. This way the catch block can see the partial result, and the creating loop does not have to sit inside a try block itself. On success the list has the same handles in the same order as today, because each document still adds exactly one entry.

The alternative would be to catch the exception and return null, since null already means that the content could not be used. I decide against it. A caller that sees an InvalidDataException or a failure from the document service today would suddenly get a quiet null, and the cause would be lost. A plain throw in the catch block keeps both the exception type and its stack trace.

The clean-up itself can fail too. If deleting A throws, B should still be attempted, and the first exception must not be replaced by a secondary one. So each deletion has its own try block, and an exception from it is dropped. A null handle is skipped, because there is nothing to pass to DeleteObjects; such a document would stay behind. The undo step also assumes that CreateDocument always makes a new object and never hands back an existing one, which its name suggests but which I still want to confirm.

The cost is memory. Today only one inflated document is held at a time, while the new code holds all selected ones until the creating loop ends. Inflating once just to test and again to write would avoid that, but it doubles the work for every good upload. Documents are probably small enough for the simple way. If two selected entries share a key, the content is inflated once and read through a fresh stream for each of them.

There are limits I accept. A blob that is cut short may inflate to shorter content without an exception, and such a document is written as it is today. The upload run also calls DeleteExistingOfflineDocumentObjects as a separate step, so offline documents that were overwritten there do not come back when UploadDocuments fails later. The promise covers only the documents that one UploadDocuments call creates, and the comments should say exactly that.

Tests can replace GetAsDocument, which is virtual, to supply a blob map. One test should give a damaged second blob and check that CreateDocument is never called and that the InvalidDataException arrives. Another should make WriteContent throw for the second document and check that both handles are deleted and that the same exception comes out, even when one deletion throws as well. A last one should pin the successful case: the content written for each document, the order of the returned handles, and null for a missing key.

@@ -3,8 +3,9 @@
  * document list comes from the PLC entity's document entries, chosen by the upload action: all of
  * them, those of the requested units, or only those whose names match the given online objects.
  * UploadDocuments reads a map of compressed blobs from the object found under the document
- * container RID and checks that every selected document has a blob. It then creates each offline
- * document, writes its inflated content and sets its user library attribute.
+ * container RID, checks that every selected document has a blob and inflates all of them. Only
+ * then does it create each offline document, write its content and set its user library attribute.
+ * If one of these steps throws, the documents created by that call are deleted again.
  * DeleteExistingOfflineDocumentObjects finds offline documents with the same name and joined path,
  * then either discards an in-work version of their by-copy instance or, when overwriting, deletes
  * them.
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Returns an empty list when the source object can't be read or no document is selected,
-        /// but passes through the null that CreateDocuments returns when the blob map can't be read
-        /// or a document has no blob.
+        /// but returns null when the blob map can't be read or a document has no blob. When creating
+        /// or filling a document throws, the documents created by this call are deleted again before
+        /// the exception reaches the caller.
         /// </summary>
         public List<ICoreObject> UploadDocuments(VelvoTroContentInfo plcContentInfo,
             IList<string> unitsToUpload)
@@ -86,7 +88,24 @@
                 return new List<ICoreObject>();
             }
 
-            var offlineDocumentCoreObjects = CreateDocuments(asDocument, documents);
+            var documentContents = InflateDocumentContents(asDocument, documents);
+            if (documentContents == null)
+            {
+                return null;
+            }
+
+            var offlineDocumentCoreObjects = new List<ICoreObject>();
+            try
+            {
+                CreateDocuments(documents, documentContents, offlineDocumentCoreObjects);
+            }
+            catch
+            {
+                // The caller gets no list in this case, so only this method can clean up.
+                DeleteCreatedDocuments(offlineDocumentCoreObjects);
+                throw;
+            }
+
             return offlineDocumentCoreObjects;
         }
 
@@ -138,7 +157,12 @@
                 m_UploadAction == UploadActionEnum.OverwriteBlocks);
         }
 
-        private List<ICoreObject> CreateDocuments(IAsDataMapper splAsDocument, List<VelvoTroDocument> documents)
+        /// <summary>
+        /// Returns the inflated content of the given documents by their Key, without touching the
+        /// offline target. Damaged Deflate data makes it throw.
+        /// </summary>
+        private static Dictionary<uint, byte[]> InflateDocumentContents(IAsDataMapper splAsDocument,
+            List<VelvoTroDocument> documents)
         {
             if (splAsDocument == null)
             {
@@ -160,14 +184,42 @@
                 return null;
             }
 
-            // If any entry has no content, the method returns null before creating any document.
+            // If any entry has no content, the method returns null before inflating any blob.
             if (documents.Any(document => !fileContents.ContainsKey(document.Key)))
             {
                 return null;
             }
 
+            var documentContents = new Dictionary<uint, byte[]>();
+            foreach (var document in documents)
+            {
+                // Entries that share a Key share one blob, which is inflated only once.
+                if (documentContents.ContainsKey(document.Key))
+                {
+                    continue;
+                }
+
+                // Each blob is raw Deflate data and is inflated completely into memory.
+                using (var decompressedStream = new MemoryStream())
+                using (var compressedStream = new MemoryStream(fileContents[document.Key]))
+                using (var decompressionStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+                {
+                    decompressionStream.CopyTo(decompressedStream);
+                    documentContents.Add(document.Key, decompressedStream.ToArray());
+                }
+            }
+
+            return documentContents;
+        }
+
+        /// <summary>
+        /// Adds the handle of each created document to the given list at once, so that the list is
+        /// also usable for cleaning up when this method throws.
+        /// </summary>
+        private void CreateDocuments(List<VelvoTroDocument> documents,
+            Dictionary<uint, byte[]> documentContents, List<ICoreObject> offlineDocumentCoreObjects)
+        {
             var documentService = DocumentUtilities.Instance.GetDocumentService(m_PlusLoadContext.LoadConnection.OfflineTarget);
-            var offlineDocumentCoreObjects = new List<ICoreObject>();
             // Documents are created one after another.
             foreach (var document in documents)
             {
@@ -175,42 +227,21 @@
                 var createdDocument = documentService.CreateDocument(document.DocumentName, path);
                 var createdDocumentId = createdDocument.Id;
 
-                // Each blob is raw Deflate data and is inflated completely into memory before it
-                // is written to the new document.
-                using (var decompressedStream = new MemoryStream())
-                {
-                    if (fileContents.TryGetValue(document.Key, out var fileInfo))
-                    {
-                        using (var compressedStream = new MemoryStream(fileInfo))
-                        using (var decompressionStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
-                        {
-                            decompressionStream.CopyTo(decompressedStream);
-
-                            // CopyTo leaves the position at the end of the stream, so it is reset
-                            // to zero; without this WriteContent would read no bytes.
-                            decompressedStream.Position = 0;
-                            documentService.WriteContent(createdDocumentId, decompressedStream);
-                        }
-                    }
-                    else
-                    {
-                        // If we can not find the blob it means that we incorrectly parsed the XML document
-                        return null;
-                    }
-                }
-
                 // The new document's id is turned into a core object handle, which is what the
-                // returned list and the library attribute step work on.
+                // list and the library attribute step work on. It is listed before the content is
+                // written, so that a failed write can be undone for this document too.
                 var offlineDocumentCoreObject =
                     DocumentUtilities.Instance.GetDocumentHandleService(m_PlusLoadContext.LoadConnection.OfflineTarget)
                         .TryGetDocumentHandle(createdDocumentId);
+                offlineDocumentCoreObjects.Add(offlineDocumentCoreObject);
+
+                using (var contentStream = new MemoryStream(documentContents[document.Key]))
+                {
+                    documentService.WriteContent(createdDocumentId, contentStream);
+                }
 
                 SetUserLibraryExpandoAttribute(document, offlineDocumentCoreObject);
-
-                offlineDocumentCoreObjects.Add(offlineDocumentCoreObject);
-            }
-
-            return offlineDocumentCoreObjects;
+            }
         }
         /// <summary>
         /// Relevant only for ILTs.
@@ -227,6 +258,26 @@
                 sourceInfoBlob = new CoreXmlBlob(document.UserLibraryTypeInfoBlob);
             }
             LibraryTypeHelper.SetIsUserLibraryElementExpandoAttribute(offlineDocumentCoreObject, sourceInfoBlob);
+        }
+
+        /// <summary>
+        /// Undoes a failed upload by deleting the documents it has created so far.
+        /// </summary>
+        private void DeleteCreatedDocuments(List<ICoreObject> createdDocumentCoreObjects)
+        {
+            var offlineTarget = m_PlusLoadContext.LoadConnection.OfflineTarget;
+            foreach (var createdDocumentCoreObject in createdDocumentCoreObjects.Where(o => o != null))
+            {
+                try
+                {
+                    offlineTarget.Context.DeleteObjects(createdDocumentCoreObject);
+                }
+                catch (Exception)
+                {
+                    // The remaining documents are still deleted, and the exception that made the
+                    // upload fail is the one the caller has to see.
+                }
+            }
         }
 
         private bool AreDocumentsToUpload(VelvoTroContentInfo plcContentInfo, IList<string> unitsToUpload)
